In the optimal levels window, every suggested article arrives already ticked, and the only way to change that is one checkbox at a time. Someone who wants to save three articles out of a long proposal has to untick all the rest, and nothing says how many rows are about to be saved until after saving.

Please let the user tick or untick all the articles the grid is currently showing, respecting any filter, and keep a running count of how many articles would be saved out of the total. What gets saved, and the existing messages, must stay the same.

Each suggestion goes into `_dt` through `_dt.Rows.Add(true, id, ...)`, so its `Aplicar` cell starts ticked. The form works by exclusion: the user is expected to untick what should not be saved. That suits someone who accepts nearly everything, but it is a poor fit for someone who trusts only a handful of rows, because the grid offers no way to change the mark except cell by cell.

Take a proposal of 120 articles where the user wants to save three. Today that means unticking 117 checkboxes before pressing the apply button. With a bulk untick it is one click that clears all 120, followed by three ticks, and the same three tuples reach `NivelesService.Aplicar`. The saving side needs no change for this, since it already reads the mark from each row.

The second gap is that the selection is silent. `Aplicar` builds `cambios` and says something before saving only when the list is empty; otherwise the user learns the number after the save has happened. Once one click can alter many marks, that matters more, so I want a small label beside the new buttons that reads, in the example above, "Marcados para guardar: 3 de 120".

The count has to agree with what is really sent. The present condition asks for three things: `Aplicar` is true, `MinSugerido` is not `DBNull`, and `MaxSugerido` is not `DBNull`. If the label counted only ticks, a ticked row whose minimum the user has cleared would be counted and then left out of the save. I therefore move that condition, unchanged, into `SeGuardara` and use it both for the label and for `cambios`, so the two cannot drift apart.

An obvious alternative is to start the rows unticked. I reject it because it turns the current habit around: a user who opens the window, asks for a proposal and applies it would suddenly save nothing. Keeping rows ticked by default and offering a quick way to clear them serves both kinds of user and alters nothing for those who never press the new buttons.

The next question is which rows a bulk action touches. Walking `_dt.Rows` would be simplest, but it would also change rows that a column filter is hiding, which is surprising when the user has just narrowed the grid on purpose. Going through the view's `DataRowCount` and `GetDataRow` covers the rows that pass the filter. With 120 ticked rows and a filter that leaves 15, unticking clears those 15 and the label shows 105 of 120.

The label, on the other hand, must look at the whole table. `Aplicar` reads `_dt.Rows` and ignores the filter, so ticked rows that are hidden are still saved. A count limited to the shown rows would say 0 in that filtered example while 105 articles were about to be written. Counting everything makes the hidden selection visible, which is precisely where a user could otherwise be caught out.

There is a trap in changing marks while a filter is active. If the user filters on `Aplicar` itself, each cleared row may drop out of the view as soon as it changes, and the row handles shift under the loop. I collect the `DataRow` objects into a list first and only then write to them, between `BeginDataUpdate` and `EndDataUpdate`, with the latter in a `finally`. That also saves the grid from refreshing once per row.

A pending cell edit needs care too. `Aplicar` already calls `CloseEditor` and `UpdateCurrentRow` before reading the table, and the bulk action does the same before it collects rows. Without that, a checkbox still being edited could be written back after the bulk change and undo it for that one row. With it, the edit lands first and the bulk value wins, as the user would expect from the order of the clicks.

For the label to follow single clicks, the value must reach the table when the box is clicked, not when the cell loses focus. An in-place editor normally holds its value until it is left, so I give the `Aplicar` column its own check editor that calls `PostEditor` as its value changes. The view's `CellValueChanged` then refreshes the label, and the same event covers a cleared or retyped minimum or maximum. Direct writes to the rows should not raise that event, which is why the bulk method refreshes the count itself, once.

The label also needs refreshing when a new proposal fills the table, so `SugerirAsync` calls `ActualizarConteo` right after the rows are in. With an empty table the label is blank and both buttons are disabled, since there is nothing to act on; calling the same method at the end of the constructor gives the window that state from the start. The controls sit along the bottom edge, anchored left, clear of the apply button at x 752. `FrmAlertasStock` opens this form with the parameterless constructor, and that stays as it is.

A test should fill a proposal and check that the label equals the total while every row is complete, that unticking with no filter brings it to 0 and leads `Aplicar` to its hint about marking articles, and that ticking again restores it. It should also pin the filtered case, including a filter on `Aplicar`, so that hidden rows keep their marks. The last case worth fixing is a ticked row with its suggested maximum cleared: the label must drop by one, and ticking everything again must not count that row until it has both values.

@@ -5,6 +5,8 @@
  * ArticuloNivelInput and sends the list to IANivelesService. The returned suggestions are merged
  * by article id into _dt, the grid's data source. Apply sends the marked rows that have both
  * suggested values to NivelesService.Aplicar and reports either the saved count or the error.
+ * Two buttons mark or unmark every row the grid is showing, and a label keeps count of the rows
+ * that Apply would send.
  */
 using System.Data;
 using DevExpress.XtraEditors;
@@ -29,6 +31,12 @@
     private readonly GridControl _grid = new();
     private readonly GridView _view = new();
     private readonly LabelControl _lblAviso = new();
+    private readonly SimpleButton _btnMarcar = new();
+    private readonly SimpleButton _btnDesmarcar = new();
+    /// <summary>
+    /// Shows how many rows of the whole proposal Aplicar would send, filtered out or not.
+    /// </summary>
+    private readonly LabelControl _lblConteo = new();
     /// <summary>
     /// Backs the grid; its rows exist only in memory until Aplicar sends the marked ones to
     /// NivelesService.
@@ -82,6 +90,13 @@
         _grid.DataSource = _dt;
         _view.PopulateColumns();
         _view.Columns["IdArticulo"].Visible = false;
+        // Posts each click on the checkbox at once instead of when the cell loses focus, so the
+        // count follows the marks.
+        var chkAplicar = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+        chkAplicar.EditValueChanged += (_, _) => _view.PostEditor();
+        _grid.RepositoryItems.Add(chkAplicar);
+        _view.Columns["Aplicar"].ColumnEdit = chkAplicar;
+        _view.CellValueChanged += (_, _) => ActualizarConteo();
         // With IdArticulo hidden and these locked, only Aplicar, MinSugerido and MaxSugerido stay
         // editable, so the user can untick rows or adjust the proposal before applying.
         foreach (var col in new[] { "Clave", "Nombre", "Existencia", "MinActual", "MaxActual", "Justificacion" })
@@ -100,7 +115,23 @@
         _btnSugerir.Click += async (_, _) => await SugerirAsync();
         btnAplicar.Click += (_, _) => Aplicar();
 
-        Controls.AddRange(new Control[] { lblTienda, _cboTienda, _btnSugerir, _lblAviso, _grid, btnAplicar, btnCerrar });
+        _btnMarcar.Text = "Marcar todos";
+        _btnMarcar.Location = new Point(12, 520);
+        _btnMarcar.Width = 110;
+        _btnMarcar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        _btnMarcar.Click += (_, _) => MarcarMostrados(true);
+        _btnDesmarcar.Text = "Desmarcar todos";
+        _btnDesmarcar.Location = new Point(128, 520);
+        _btnDesmarcar.Width = 120;
+        _btnDesmarcar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        _btnDesmarcar.Click += (_, _) => MarcarMostrados(false);
+        _lblConteo.Location = new Point(260, 525);
+        _lblConteo.AutoSizeMode = LabelAutoSizeMode.None;
+        _lblConteo.Width = 480;
+        _lblConteo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+        Controls.AddRange(new Control[] { lblTienda, _cboTienda, _btnSugerir, _lblAviso, _grid, _btnMarcar, _btnDesmarcar, _lblConteo, btnAplicar, btnCerrar });
+        ActualizarConteo();
         CancelButton = btnCerrar;
         Load += (_, _) => CargarTiendas();
     }
@@ -166,6 +197,7 @@
                 _dt.Rows.Add(true, id, r["Clave"], r["Nombre"], r["Existencia"], r["StockMinimo"], r["StockMaximo"],
                     s.MinSugerido, s.MaxSugerido, s.Justificacion);
             }
+            ActualizarConteo();
             // An empty item list shows the no-sales notice; otherwise desdeIA chooses between the
             // AI notice and the local-formula notice.
             _lblAviso.Text = items.Count == 0
@@ -185,16 +217,57 @@
         }
     }
 
+    /// <summary>
+    /// True for the rows Aplicar sends. `is true` also rejects DBNull, and rows whose suggested
+    /// minimum or maximum was cleared do not qualify.
+    /// </summary>
+    private static bool SeGuardara(DataRow r) =>
+        r["Aplicar"] is true && r["MinSugerido"] != DBNull.Value && r["MaxSugerido"] != DBNull.Value;
+
+    /// <summary>
+    /// Marks or unmarks the rows that pass the grid's current filter; the others keep their mark.
+    /// </summary>
+    private void MarcarMostrados(bool marcar)
+    {
+        // A pending cell edit is committed first so it cannot overwrite the new mark afterwards.
+        _view.CloseEditor();
+        _view.UpdateCurrentRow();
+        // The rows are collected before any is changed: with a filter on Aplicar, a changed row
+        // can leave the view and shift the remaining handles.
+        var filas = Enumerable.Range(0, _view.DataRowCount).Select(h => _view.GetDataRow(h)).ToList();
+        _view.BeginDataUpdate();
+        try
+        {
+            foreach (var fila in filas) fila["Aplicar"] = marcar;
+        }
+        finally
+        {
+            _view.EndDataUpdate();
+        }
+        ActualizarConteo();
+    }
+
+    private void ActualizarConteo()
+    {
+        // Counts over _dt, not over the view, because Aplicar also sends marked rows that a filter
+        // is hiding.
+        int total = _dt.Rows.Count;
+        _btnMarcar.Enabled = total > 0;
+        _btnDesmarcar.Enabled = total > 0;
+        _lblConteo.Text = total == 0
+            ? ""
+            : $"Marcados para guardar: {_dt.Rows.Cast<DataRow>().Count(SeGuardara)} de {total}";
+    }
+
     private void Aplicar()
     {
-        // Commits a pending cell edit, such as a checkbox just clicked, to _dt before it is read;
+        // Commits a pending cell edit, such as a level just typed, to _dt before it is read;
         // without this the last change could be ignored.
         _view.CloseEditor();
         _view.UpdateCurrentRow();
-        // `is true` also rejects DBNull, and rows whose suggested minimum or maximum was cleared
-        // are dropped, so only complete, marked rows are sent.
+        // Only complete, marked rows are sent; the count label uses the same condition.
         var cambios = _dt.Rows.Cast<DataRow>()
-            .Where(r => r["Aplicar"] is true && r["MinSugerido"] != DBNull.Value && r["MaxSugerido"] != DBNull.Value)
+            .Where(SeGuardara)
             .Select(r => ((int)r["IdArticulo"], Convert.ToDecimal(r["MinSugerido"]), Convert.ToDecimal(r["MaxSugerido"])))
             .ToList();
         // Nothing qualifies: the user gets a hint and NivelesService is not called.
